When a sequence names the server to remove, ChkMinMachine has no effect: the machine only has to pass the TYPE_D check, so a removal can take a model group below its minimum even though the caller asked for that to be checked. With ChkMinMachine set, a named server that is aborted or fails the minimum count should be refused, with the reason in the status text. With it off, nothing should change.

On the path where a machine is given, the last gate before SetTableForDelete is the TYPE_D condition check. The comment there says outright that PoolFlag, PowerFlag and ChkMinMachine play no part. For the first two that is reasonable, since they steer which server a search prefers, and a named server leaves nothing to prefer. ChkMinMachine is different: it guards the group that loses a machine, and that group shrinks just as much when an operator picks the server as when the part does.

The check already exists in this method. The upInfoStore comment describes CheckMachineCount being used from pass to pass of the list search, so I call the same utility method with matchedElm.ModelGroup instead of counting machines myself. I also refuse a machine whose ExecuteStatus is ABORT, so the flag means the same thing whichever way the server is chosen. A separate opt-in parameter would be the cautious alternative, but it would leave two switches for one rule, and a caller who sets ChkMinMachine to true has already said what is wanted.

Take ChkMinMachine true and a running machine whose model group makes CheckMachineCount return false. Today the TYPE_D check succeeds and the server is stored as the result. With the new check minCount becomes 1 and abortCount stays 0, both figures go into StatusDescription, and the step fails with Search_Error. An aborted machine gives abortCount 1 and minCount 0, because the count is not evaluated once the machine is already refused. With ChkMinMachine false the block is skipped and the same server is stored as before.

The order matters a little. The check sits after the TYPE_D test, so a machine that fails the condition is still reported exactly as it is now, and before SetTableForDelete, so a refusal leaves the output parameters untouched. The failure throws the same way as the TYPE_D rejection just above it, with no extra unlocking. CheckMachineCount needs a dictionary for its bookkeeping; there is only one call on this path, so a fresh one is enough. That makes the remark that upInfoStore serves every CheckMachineCount call untrue, so it has to be narrowed to the list search. ModelGroup is probably always filled in by the time the server is resolved, as it is handed on as a result, but that is worth confirming for the different SrvSearchType values.

Sequences that name a server with ChkMinMachine true can now fail where they used to succeed, which is the purpose but should be mentioned to whoever maintains them. Tests should pin down four cases with a named server: flag off with a group at its minimum, flag on with enough machines, flag on with the count failing, and flag on with an aborted machine. The two refusals should also assert that WorkGroup, ModelGroup and Server keep their incoming values.

@@ -191,8 +191,33 @@
                         ThrowFailStatusException(Resource.Search_Error);
                     }
 
-                    // The given machine only has to pass the TYPE_D check. PoolFlag, PowerFlag and
-                    // ChkMinMachine play no part on this path.
+                    // With ChkMinMachine, a given machine that is ABORT, or whose model group fails
+                    // CheckMachineCount, is refused just as the list search would skip it. PoolFlag
+                    // and PowerFlag play no part on this path.
+                    if (chkMinMachine)
+                    {
+                        int abortCount = 0;
+                        int minCount = 0;
+                        if (matchedElm.PhysicalServer.ExecuteStatus == ExecuteStatus.ABORT)
+                        {
+                            abortCount++;
+                        }
+                        // Only one group is checked here, so the bookkeeping starts empty and is
+                        // not kept.
+                        else if (!utility.CheckMachineCount(new Dictionary<Guid, bool>(), matchedElm.ModelGroup, false))
+                        {
+                            minCount++;
+                        }
+                        if (abortCount > 0 || minCount > 0)
+                        {
+                            PartsLog.Logger(DLevel.WARN, "Specified server is refused by ChkMinMachine.");
+                            StatusDescription = string.Format(Resource.Search_AbortCount, abortCount);
+                            StatusDescription = string.Format(Resource.Search_MinCount, minCount);
+                            // 移設先／減設先の確定中にエラーが発生しました。
+                            ThrowFailStatusException(Resource.Search_Error);
+                        }
+                    }
+
                     retCode = SetTableForDelete(PartsParams, matchedElm);
                     if (retCode != (int)Common.FUNCTION_RESULT.SUCCESS)
                     {
@@ -222,8 +247,8 @@
                 List<GetTargetGroupAndServerListElm> serverList2 = new List<GetTargetGroupAndServerListElm>();
                 // lockedList gathers ids as candidates are enumerated through GetLockedList, and
                 // utility.Unlock receives it on every failure exit. upInfoStore is shared by every
-                // CheckMachineCount call, so that bookkeeping carries over from one pass to the
-                // next.
+                // CheckMachineCount call of the list search, so that bookkeeping carries over from
+                // one pass to the next.
                 List<Guid> lockedList = new List<Guid>();
                 Dictionary<Guid, bool> upInfoStore = new Dictionary<Guid, bool>();
 
